AppConfigurations offers its menu item command keys only as separate static fields. Code that needs all the commands, or just those of one area, has to list the fields by hand. It can easily miss one, or pick up ExportImportAllPermissions, which sits among the commands but is a role setting key. Callers should be able to get the complete set of command keys from the class, and smaller sets for the app builder, app permissions, app configurations, settings (manipulation and sync together) and stages. The sets should follow declaration order, exclude the role setting key and be read-only. Existing keys stay as they are.

Each command in this class is a public static UniqueKey field, built from the same four KeyParameters values, UniqueType.MenuItemCommand and a final name. That serves a caller that wants one particular command. Nothing in the class says which keys belong together in a form that code can use. The grouping lives in the summary comments, so a caller that wants the permission commands as a unit has to read the comments and retype the three field names.

The awkward case is the full set. ExportImportAllPermissions is declared right after ImportApp, ExportApp and DuplicateApp, and its name reads like one more command, but its comment says it is typed UniqueType.RoleSetting. Anyone who assembles the commands by hand has to notice that one comment. The opposite slip is just as easy: ImportApp and ImportApps are different keys with names one letter apart, and a list with only one of them looks complete at a glance.

The knowledge of what counts as a command, and of which area it serves, belongs next to the declarations. I add five area lists and one list of everything. AppBuilderCommands, AppPermissionCommands, AppConfigurationCommands, SettingsCommands and StageCommands each sit directly after the last key they hold, and MenuItemCommands closes the class. A maintainer who adds a key to an area then has the list a few lines away.

Reflection over the static fields is the tempting alternative, since it needs no upkeep. It would collect every UniqueKey field, ExportImportAllPermissions included, and would need some way to filter by type. That means either reading the type back out of a UniqueKey, and I would have to check whether it exposes that, or hard-coding an exception by name. The order in which reflection returns fields is also not something to rely on. Explicit lists are longer, but they are checked by the compiler and they state the exclusion plainly.

Placement matters, because static field initializers run in textual order. A list that names CreateAppPermission has to be declared below it. Placed above, it would capture the field's default value, which is null if UniqueKey is a class, as it probably is. The same holds one level up: MenuItemCommands is assembled from the area lists and must follow all of them. I put this constraint in the comments, since the compiler gives no error when it is broken.

To see the effect, take a caller that wants the permission commands. Today it writes out CreateAppPermission, UpdateAppPermission and DeleteAppPermission itself, as there is no member to ask. Afterwards AppPermissionCommands gives those three in that order. For the full set, a hand-made list that leaves out ImportApps ends up with 29 keys and one that takes in ExportImportAllPermissions ends up with 31, and neither mistake shows. MenuItemCommands has exactly 30: ten for the builder, three for permissions, four for configurations, six for settings, two for stages and five more. Index 0 is AppBuilderPermission, index 10 is CreateAppPermission and index 29 is AddVersion.

Those last five are AppStorePermission, AppStoreNotifications, UpdateAppStatus, ImportApps and AddVersion. I append them directly to the full list and do not give them an area list. The first two clearly concern the app store, but the names of the other three do not settle whether they belong to the store or the builder. I would rather leave that open than publish a grouping that callers start to depend on and that later proves wrong. Manipulation and sync settings share a list because both are plain create, update and delete triples for settings. UpdateConfigurationStatus goes with the configuration commands it follows.

The lists are shared by the whole process, so callers must not be able to change them. Exposing a List<UniqueKey> or an array behind an interface would still allow a cast and a write. AsReadOnly returns a wrapper that rejects such writes, and the static readonly modifier stops the list fields from being reassigned. The type callers see is IReadOnlyList<UniqueKey>, which gives them a count and an index without promising anything about the storage.

One limit remains. The individual key fields are public static but not readonly, so other code can in theory assign a new key to one of them. The lists hold whatever the fields contained at initialization and would not follow such an assignment. Making the fields readonly would close the gap, but it would break any code that does assign them, so I leave them alone. I doubt that anyone does.

Nothing changes for existing callers. Every key keeps its name, its constructor arguments and its place in the declaration order. The program also has a UniqueKey field that is itself called AppConfigurations and takes its own name as the key name. It does not depend on the members of this class, so it is unaffected. The only new imports are System.Collections.Generic and System.Linq.

A test should pin the count of 30, the order at the boundaries between areas, and the absence of ExportImportAllPermissions. It should also check that adding through an IList<UniqueKey> cast throws NotSupportedException. The most useful test uses reflection where it does no harm: it gathers all public static UniqueKey fields of the class, leaves out ExportImportAllPermissions, and compares the result with MenuItemCommands as a set. Then a command added later but forgotten in its list makes the test fail.

@@ -4,7 +4,11 @@
  * KeyParameters values are read once, when the static initializers run in declaration order on
  * first use of the class. Many names repeat those in RoleSettings. The two sets differ in the
  * UniqueType argument, so a command key and a role setting of the same name are separate keys.
+ * The read-only lists gather the command keys by area, and MenuItemCommands holds all of them. A
+ * new command key has to be added to its list, and a list has to stay below the keys it holds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Keys;
 
 namespace Ellano.Platform.Apps.Resources
@@ -37,6 +41,22 @@
         public static UniqueKey ExportApp = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "ExportApp");
         public static UniqueKey DuplicateApp = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "DuplicateApp");
         /// <summary>
+        /// All app builder commands declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> AppBuilderCommands = new List<UniqueKey>
+        {
+            AppBuilderPermission,
+            AppBuilderNotifications,
+            CreateAppBuilder,
+            UpdateAppBuilder,
+            DeleteAppBuilder,
+            AppBuilderTemplate,
+            AppBuilderSeries,
+            ImportApp,
+            ExportApp,
+            DuplicateApp
+        }.AsReadOnly();
+        /// <summary>
         /// The only key in this class typed UniqueType.RoleSetting instead of MenuItemCommand, so
         /// it is a role setting key even though it sits among the commands.
         /// </summary>
@@ -49,6 +69,16 @@
         public static UniqueKey UpdateAppPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "UpdateAppPermission");
         public static UniqueKey DeleteAppPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "DeleteAppPermission");
         /// <summary>
+        /// The app permission commands. ExportImportAllPermissions is a role setting key and is
+        /// not one of them.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> AppPermissionCommands = new List<UniqueKey>
+        {
+            CreateAppPermission,
+            UpdateAppPermission,
+            DeleteAppPermission
+        }.AsReadOnly();
+        /// <summary>
         /// Create, update and delete commands for app configurations, matched by name with
         /// RoleSettings keys.
         /// </summary>
@@ -59,6 +89,16 @@
         /// Status change command with no RoleSettings key of the same name.
         /// </summary>
         public static UniqueKey UpdateConfigurationStatus = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "UpdateConfigurationStatus");
+        /// <summary>
+        /// The app configuration commands, including the status change.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> AppConfigurationCommands = new List<UniqueKey>
+        {
+            CreateAppConfigurations,
+            UpdateAppConfigurations,
+            DeleteAppConfigurations,
+            UpdateConfigurationStatus
+        }.AsReadOnly();
         /// <summary>
         /// Manipulation settings commands, again matched by name with RoleSettings keys.
         /// </summary>
@@ -72,11 +112,27 @@
         public static UniqueKey UpdateAppSyncSettings = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "UpdateAppSyncSettings");
         public static UniqueKey DeleteAppSyncSettings = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "DeleteAppSyncSettings");
         /// <summary>
+        /// The manipulation settings commands followed by the sync settings commands.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> SettingsCommands = new List<UniqueKey>
+        {
+            CreateManipulationSettings,
+            UpdateManipulationSettings,
+            DeleteManipulationSettings,
+            CreateAppSyncSettings,
+            UpdateAppSyncSettings,
+            DeleteAppSyncSettings
+        }.AsReadOnly();
+        /// <summary>
         /// Stage commands offer create and update only, with no delete key and no role setting of
         /// the same name.
         /// </summary>
         public static UniqueKey CreateStage = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "CreateStage");
         public static UniqueKey UpdateStage = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "UpdateStage");
+        /// <summary>
+        /// The stage commands.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> StageCommands = new List<UniqueKey> { CreateStage, UpdateStage }.AsReadOnly();
         /// <summary>
         /// App store permission and notification commands, the counterparts of the builder pair at
         /// the top.
@@ -96,5 +152,18 @@
         /// Version command; the version action keys themselves are held in Actions.
         /// </summary>
         public static UniqueKey AddVersion = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MenuItemCommand, "AddVersion");
+        /// <summary>
+        /// Every menu item command key of this class, in declaration order. The role setting key
+        /// ExportImportAllPermissions is left out. Static initializers run from top to bottom, so
+        /// this list has to stay below all the keys and lists it is built from.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> MenuItemCommands = AppBuilderCommands
+            .Concat(AppPermissionCommands)
+            .Concat(AppConfigurationCommands)
+            .Concat(SettingsCommands)
+            .Concat(StageCommands)
+            .Concat(new[] { AppStorePermission, AppStoreNotifications, UpdateAppStatus, ImportApps, AddVersion })
+            .ToList()
+            .AsReadOnly();
     }
 }
